The collision handler for the player repeats the same "find this scene object, get its UILabel, set its text" statement five times. It also sets up the next and replay buttons with two near-identical lookups, and counts asteroids by tag in two places. The whole level-complete routine sits inline, three levels deep inside the point branch. This makes the method hard to read and easy to get wrong when a label is renamed. Please restructure it so that each of these steps lives in one place, without changing any text, number, saved value or order of effects the player sees.

Today `OnCollisionEnter2D` does three things inline: it handles an enemy hit, it handles a point pickup, and, once `GlobalValues.points_left` reaches 0, it builds the whole level-complete screen. Each GUI update is spelled out in full, for example `GameObject.Find("gui_points").GetComponent<UILabel>().text = ...`. The level-complete part repeats the pattern for "LevelLabel", "PointResultLabel" and "AsteroidResultLabel", and there it also adds a redundant `.gameObject` after `Find`. The two buttons are set through the same `Find(...).gameObject.GetComponent<ButtonState>().current_level = ...` shape, and the asteroid count comes from `GameObject.FindGameObjectsWithTag("asteroid").Length` in two separate expressions.

The cause is plain copy and paste. Because every label write is a full lookup chain, the two asteroid expressions differ in a subtle way. One subtracts 1 because the destroyed asteroid is still counted this frame. The other subtracts nothing because no asteroid is destroyed in a point collision. That difference is buried inside long lines. The level-complete block, about twenty lines nested inside the point branch, also hides the simple shape of the point handling: decrement, update the label, and finish the level if nothing is left.

My plan is to give the class three small private helpers and one private method. `SetLabel(name, text)` sets a UILabel's text. `SetButtonLevel(name, level)` sets a ButtonState's level. `CountAsteroids()` returns the tag count. `ShowLevelSuccess()` takes the level-complete routine unchanged in content and order. The point branch then reads `if (GlobalValues.points_left <= 0){ ShowLevelSuccess(); }`, and every label write becomes a single call with the object name and the text next to each other.

I also considered a more general helper, such as a generic component lookup by name. It would cover both UILabel and ButtonState but would still leave the `.text` and `.current_level` assignments at every call site, so it removes less. Another option is to cache the label objects in `Start`. That changes when the lookups happen. If a label object is created later, for example inside the instantiated `level_success_prefab`, a cached lookup would miss it. "LevelLabel" and the buttons are probably part of that prefab, since they are looked up right after `Instantiate`. So the helpers must keep looking things up at call time, exactly as now.

`CountAsteroids()` deliberately returns the raw `Length` and not a "remaining" count. That keeps the `-1` visible at the enemy-hit call site, next to the existing comment about `Destroy` taking effect at the end of the frame. In the level-complete method the plain `GlobalValues.asteroids_count-CountAsteroids()` stays next to its comment. I reword that comment slightly, because inside `ShowLevelSuccess` it has to say that the method is only reached from a point collision. Otherwise "this collision" would no longer mean anything there.

Behaviour has to stay identical. Calling `.gameObject` on a GameObject returns the same object, so dropping it changes nothing. The statements inside `ShowLevelSuccess` run in the same order as before:
1. The progress check and `PlayerPrefs.SetInt`.
2. `Instantiate` at `(20, 0, 0)`.
3. The three labels.
4. The two buttons.
5. The last debug log.
6. The odd-level interstitial.

The `PlayerPrefs` key "current_level" and its default of 1 are untouched, so saved progress reads the same. The strings "Level ", " Complete", " Pearls Collected" and " Sharks Attacked" are unchanged. `SetButtonLevel` takes an int, which matches how `GlobalValues.current_level` is used with `% 2` and `SetInt`. The class name and the public `level_success_prefab` field stay as they are. The host code that adds `player_script` and assigns that field therefore keeps working.

Some examples. Say the player hits an asteroid while four asteroid-tagged objects exist, including the one just destroyed. Today "gui_asteroids" becomes "3" through `Length-1`; afterwards `(CountAsteroids()-1).ToString()` gives "3" as well. Say `points_left` is 1 and a point is collected. Today it drops to 0, "gui_points" shows "0" and the level-complete block runs. Afterwards the same label shows "0" and `ShowLevelSuccess()` runs the same statements. With `asteroids_count` at 10 and six asteroids left, "AsteroidResultLabel" reads "4 Sharks Attacked" both before and after.

Edge cases are the ones the code already has. A missing scene object still throws at the same call as before, because the helpers add no null handling; that is a separate concern. If `points_left` was already 0 or below, the `<= 0` check still fires on every further pickup, exactly as now. A collision that involves neither an enemy nor a point still only logs the name.

A test should pin down the outputs rather than the structure. After an enemy hit, "gui_asteroids" should show one less than the tag count. After the last point, "LevelLabel", "PointResultLabel" and "AsteroidResultLabel" should show the exact texts above. The next button should get `current_level + 1` and the replay button `current_level`. The stored "current_level" preference should only ever grow, so finishing level 3 with 5 stored leaves 5, and finishing level 5 stores 6.

@@ -9,6 +9,24 @@
 public class player_script : MonoBehaviour
 {
 	public GameObject level_success_prefab;
+
+	// Sets the text of the UILabel on the named scene object.
+	void SetLabel(string object_name, string text)
+	{
+		GameObject.Find(object_name).GetComponent<UILabel>().text = text;
+	}
+
+	// Points the ButtonState on the named scene object at the given level.
+	void SetButtonLevel(string object_name, int level)
+	{
+		GameObject.Find(object_name).GetComponent<ButtonState>().current_level = level;
+	}
+
+	// Number of asteroid-tagged objects in the scene, including any destroyed earlier this frame.
+	int CountAsteroids()
+	{
+		return GameObject.FindGameObjectsWithTag("asteroid").Length;
+	}
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -35,7 +53,7 @@
 
 			// Destroy takes effect only at the end of the frame, so the asteroid just hit is still
 			// counted by the tag search; subtracting 1 makes up for it.
-			GameObject.Find("gui_asteroids").GetComponent<UILabel>().text = (GameObject.FindGameObjectsWithTag("asteroid").Length-1).ToString();
+			SetLabel("gui_asteroids", (CountAsteroids()-1).ToString());
 
 		}
 
@@ -46,39 +64,45 @@
 			Destroy(collision.gameObject);
 
 			GlobalValues.points_left -= 1;
-			GameObject.Find("gui_points").GetComponent<UILabel>().text = GlobalValues.points_left.ToString();
+			SetLabel("gui_points", GlobalValues.points_left.ToString());
 
 
 			if (GlobalValues.points_left <= 0){
 
 
 
-				Debug.Log ("current_level: " + GlobalValues.current_level);
-				// Progress only grows. If 5 is stored, finishing level 3 leaves it at 5, and
-				// finishing level 5 stores 6.
-				if (GlobalValues.current_level >= PlayerPrefs.GetInt("current_level",1)){
-					PlayerPrefs.SetInt("current_level", GlobalValues.current_level + 1);
-				}
-				Debug.Log ("next_level: " + PlayerPrefs.GetInt("current_level",1));
-
-				GameObject cloned_level_success = (GameObject)Instantiate(level_success_prefab, new Vector3(20f, 0f, 0.0f), Quaternion.identity);
-				GameObject.Find("LevelLabel").gameObject.GetComponent<UILabel>().text = "Level " + GlobalValues.current_level + " Complete";
-				GameObject.Find("PointResultLabel").gameObject.GetComponent<UILabel>().text = GlobalValues.points_count + " Pearls Collected";
-				Debug.Log ("asteroid count after hit:"+GlobalValues.asteroids_count);
-				// No asteroid is destroyed in this collision, so no 1 is subtracted here.
-				GameObject.Find("AsteroidResultLabel").gameObject.GetComponent<UILabel>().text = (GlobalValues.asteroids_count-GameObject.FindGameObjectsWithTag("asteroid").Length).ToString() + " Sharks Attacked";
-				GameObject.Find("Control - Next Button").gameObject.GetComponent<ButtonState>().current_level = GlobalValues.current_level + 1;
-				GameObject.Find("Control - Replay Button").gameObject.GetComponent<ButtonState>().current_level = GlobalValues.current_level;
-
-				Debug.Log ("level_success name:" + cloned_level_success.name);
-
-				if (GlobalValues.current_level % 2 == 1 && GlobalValues.banner_inter.IsLoaded()){
-					GlobalValues.banner_inter.Show();
-				}	
+				ShowLevelSuccess();
 				
 			}
 			Debug.Log ("diamond hit");
 		}
 		
 	}
+
+	// Saves progress and builds the level-complete screen with its next and replay buttons.
+	void ShowLevelSuccess()
+	{
+		Debug.Log ("current_level: " + GlobalValues.current_level);
+		// Progress only grows. If 5 is stored, finishing level 3 leaves it at 5, and
+		// finishing level 5 stores 6.
+		if (GlobalValues.current_level >= PlayerPrefs.GetInt("current_level",1)){
+			PlayerPrefs.SetInt("current_level", GlobalValues.current_level + 1);
+		}
+		Debug.Log ("next_level: " + PlayerPrefs.GetInt("current_level",1));
+
+		GameObject cloned_level_success = (GameObject)Instantiate(level_success_prefab, new Vector3(20f, 0f, 0.0f), Quaternion.identity);
+		SetLabel("LevelLabel", "Level " + GlobalValues.current_level + " Complete");
+		SetLabel("PointResultLabel", GlobalValues.points_count + " Pearls Collected");
+		Debug.Log ("asteroid count after hit:"+GlobalValues.asteroids_count);
+		// Only reached from a point collision, in which no asteroid is destroyed, so no 1 is subtracted here.
+		SetLabel("AsteroidResultLabel", (GlobalValues.asteroids_count-CountAsteroids()).ToString() + " Sharks Attacked");
+		SetButtonLevel("Control - Next Button", GlobalValues.current_level + 1);
+		SetButtonLevel("Control - Replay Button", GlobalValues.current_level);
+
+		Debug.Log ("level_success name:" + cloned_level_success.name);
+
+		if (GlobalValues.current_level % 2 == 1 && GlobalValues.banner_inter.IsLoaded()){
+			GlobalValues.banner_inter.Show();
+		}
+	}
 }
